Baseboard and trim runs go wrong on room outlines that contain curves other than lines and arcs, such as ellipses or splines. When a run covers only part of such a curve, the finish follows a straight chord instead of the wall. Distances along the curve are also turned into positions as if it advanced evenly, so a run can start, stop or be sampled at the wrong spot. Partial runs should keep the wall's real shape and begin and end at the requested distance. Results for lines and arcs must stay as they are.

The run builder works in distances along the outline and has to turn each distance into a point on a particular curve. Two places do that conversion. LocateOnChain divides the remaining distance by the curve length and clamps the result to the range 0 to 1, and AppendSubChain makes the same division for both ends of a clipped piece before it calls TrimCurve. Both treat the quotient as a normalized parameter, which is only right when the curve covers equal length for equal parameter steps.

Lines and arcs satisfy that, ellipses and splines generally do not. Take a quarter ellipse with semi-axes of 10 and 5 ft, running from (10, 0) to (0, 5), about 12.11 ft long. Half its length is about 6.05 ft, and the present division gives parameter 0.5, the point at 45 degrees, roughly (7.07, 3.54). The arc length up to there is only about 4.83 ft, so the position is more than a foot short of what was asked for.

The second fault is in TrimCurve. Its summary says plainly that any partial curve that is not an arc becomes the straight line between its two points. For the piece of that same ellipse from parameter 0.5 to 1, the chord runs from (7.07, 3.54) to (0, 5) and leaves the wall by about 0.4 ft near the middle. A full range comes back as a clone and keeps its shape, so one elliptical wall gets a correct finish when fully covered and a wrong one as soon as a run ends partway along it.

Fixing only one of the two is not enough. Keeping the shape while leaving the proportional parameter gives a curved piece that ends in the wrong place. Correcting the parameter while leaving the chord gives the right endpoints with a finish cutting across the room. The sampling side has to agree with the trimming side as well. LocateOnChain is also what the outline state uses to turn a position into a curve and parameter, so if only AppendSubChain changes, a level boundary found at one point is trimmed at another. I therefore want a single conversion, ParameterAtDistance, behind both.

For lines and arcs the conversion returns the clamped quotient, exactly the value LocateOnChain computes today, and a near-zero length still gives 0. A line of length 4 asked for distance 3 gives 0.75 before and after. Distances at or beyond either end also return 0 or 1 directly, because the ends coincide on every curve type. AppendSubChain does not clamp today, but its ends are already confined to the curve's own stretch, so the clamp can only absorb rounding.

For everything else I walk 64 equal parameter steps, add up the chord lengths and interpolate inside the step that holds the requested share. I measure the target against the summed chords rather than against the supplied length, because the chords add up to slightly less than the true length and the last stretch would otherwise drift. On the quarter ellipse, 6.05 ft now gives a parameter of about 0.59, near (5.95, 4.02), which really is halfway along the wall.

An alternative is to tessellate such curves into lines and let the rest work on polylines. I decide against it because a tessellated wall yields a faceted finish and many small segments, and it puts partial coverage at odds with the full-range clone. Bisecting on a measured partial length would be more exact, but it needs a new bounded curve for each probe. The table of 64 steps is approximate, probably to the order of a millimetre on room-sized curves, which I accept for a finish boundary.

In TrimCurve a line is still rebuilt with Line.CreateBound and an arc through its mid-parameter point. Any other curve is cloned and bounded between the raw parameters matching the two normalized ones. The raw conversion matters because MakeBound expects the curve's own parameter range, not 0 to 1. If the platform refuses the bounds, the existing catch still logs and returns null, and AppendSubChain already skips null pieces.

The cost is limited to the unusual curves: each lookup strictly inside one evaluates 65 points, while lines and arcs return before any evaluation. Caching the table per curve is possible, but LocateOnChain is static and receives plain lists, and I do not want to change a signature that other code relies on. The worked example in the AppendSubChain summary also needs qualifying, since its parameters 0.75 and 0.5 hold only for lines and arcs.

Tests should pin that line and arc chains give the same parameters as today, and that the midpoint distance of the quarter ellipse gives about 0.59 rather than 0.5. A trimmed ellipse piece should still be an ellipse, with a length close to the requested range and endpoints that meet the neighbouring pieces. It still has to be checked that the outline clean-up upstream lets ellipses and splines through, and that the sweep accepts a partial one as its path.

@@ -255,7 +255,7 @@
             {
                 if (distance <= lengths[i] || i == curves.Count - 1)
                 {
-                    return new ValueTuple<Curve, double>(curves[i], Math.Max(0.0, Math.Min(1.0, (lengths[i] > 1E-09) ? (distance / lengths[i]) : 0.0)));
+                    return new ValueTuple<Curve, double>(curves[i], ParameterAtDistance(curves[i], lengths[i], distance));
                 }
                 distance -= lengths[i];
             }
@@ -263,9 +263,49 @@
         }
 
         /// <summary>
+        /// Converts a distance from the start of one curve into a normalized parameter clamped to
+        /// [0, 1], which is 0 for a curve of near-zero length. Lines and arcs use the plain
+        /// length ratio. Other curves, such as ellipses and splines, are measured in small steps.
+        /// </summary>
+        private static double ParameterAtDistance(Curve curve, double length, double distance)
+        {
+            if (length <= 1E-09)
+            {
+                return 0.0;
+            }
+            double fraction = Math.Max(0.0, Math.Min(1.0, distance / length));
+            // Both ends are exact on every curve type, so only inner positions need measuring.
+            if (curve is Line || curve is Arc || fraction <= 0.0 || fraction >= 1.0)
+            {
+                return fraction;
+            }
+            const int steps = 64;
+            double[] walked = new double[steps + 1];
+            XYZ previous = curve.Evaluate(0.0, true);
+            for (int i = 1; i <= steps; i++)
+            {
+                XYZ point = curve.Evaluate((double)i / steps, true);
+                walked[i] = walked[i - 1] + previous.DistanceTo(point);
+                previous = point;
+            }
+            // The chords add up to slightly less than the curve length, so the target is taken as
+            // a share of their sum.
+            double target = fraction * walked[steps];
+            for (int i = 1; i <= steps; i++)
+            {
+                if (target <= walked[i])
+                {
+                    double chord = walked[i] - walked[i - 1];
+                    return (i - 1 + ((chord > 1E-09) ? ((target - walked[i - 1]) / chord) : 0.0)) / steps;
+                }
+            }
+            return 1.0;
+        }
+
+        /// <summary>
         /// Appends the pieces of the chain lying between distances from and to, as trimmed copies.
-        /// With lengths [4, 6] and range 3 to 7, curve 0 is trimmed to parameters 0.75..1 and curve
-        /// 1 to 0..0.5.
+        /// With lines or arcs of lengths [4, 6] and range 3 to 7, curve 0 is trimmed to parameters
+        /// 0.75..1 and curve 1 to 0..0.5.
         /// </summary>
         private static void AppendSubChain(List<Curve> target, List<Curve> curves, List<double> lengths, double from, double to)
         {
@@ -280,7 +320,9 @@
                 // pieces that TrimCurve could not build.
                 if (!(clippedEnd - clippedStart < 0.0032808398950131233))
                 {
-                    Curve piece = TrimCurve(curves[i], (clippedStart - curveStart) / lengths[i], (clippedEnd - curveStart) / lengths[i]);
+                    double startParameter = ParameterAtDistance(curves[i], lengths[i], clippedStart - curveStart);
+                    double endParameter = ParameterAtDistance(curves[i], lengths[i], clippedEnd - curveStart);
+                    Curve piece = TrimCurve(curves[i], startParameter, endParameter);
                     if (piece != null)
                     {
                         target.Add(piece);
@@ -291,9 +333,9 @@
 
         /// <summary>
         /// Rebuilds part of a curve between two normalized parameters. A full range returns a
-        /// clone, and an arc is rebuilt through its start, end and mid-parameter points. Any other
-        /// curve becomes the straight line between the two points. Failures are logged and return
-        /// null.
+        /// clone, an arc is rebuilt through its start, end and mid-parameter points, and a line
+        /// between its two points. Any other curve keeps its shape as a copy bounded to the range.
+        /// Failures are logged and return null.
         /// </summary>
         private static Curve TrimCurve(Curve curve, double startParameter, double endParameter)
         {
@@ -310,7 +352,14 @@
                     XYZ thirdPoint = curve.Evaluate((startParameter + endParameter) / 2.0, true);
                     return Arc.Create(startPoint, endPoint, thirdPoint);
                 }
-                return Line.CreateBound(startPoint, endPoint);
+                if (curve is Line)
+                {
+                    return Line.CreateBound(startPoint, endPoint);
+                }
+                // MakeBound works on the curve's own parameter range, not on normalized values.
+                Curve bounded = curve.Clone();
+                bounded.MakeBound(curve.ComputeRawParameter(startParameter), curve.ComputeRawParameter(endParameter));
+                return bounded;
             }
             catch (Exception ex)
             {
